The Bishop iteration in the calculation stops on two fixed rules: successive safety factors must differ by less than 0.001, and it gives up after 15 iterations. A circle that converges slowly then comes back as 1001, as if it were infinitely stable, and nobody can ask for a tighter tolerance when a more precise factor is needed. Both limits should be settable per calculation instance. The present values should stay as the defaults, so existing callers get exactly today's results. Nonsensical settings, such as zero iterations or a tolerance that is not positive, should be rejected.

Today BishopMethode declares `const int maximumnumberOfIterations = 15;` and checks convergence with `Math.Abs(safetyFactorNew - safetyFactor) < 0.001`. Neither value can be changed from outside. The iteration limit matters more than it looks. When the counter passes the limit, the loop ends, and the block after the loop replaces the factor with 1001 and logs "More than max 15 iterations". A slow iteration therefore does not produce a slightly imprecise factor. It produces the same sentinel as a circle with no driving moment. For a stability check that is the worst kind of failure, because 1001 reads as "very safe".

The wanted outcome is two public settings on BishopCalculation, MaximumNumberOfIterations and ConvergenceTolerance. The class already exposes ModelOption as a property, and StartValueSafetyfactor, which is probably defined in the base class, seeds the iteration. Properties are the natural place for the new settings. Putting them on the sliding circle would be wrong, since the iteration controls belong to the method and not to the geometry. Parameters on GetSafetyFactor would break the override signature from SlidingCurveCalculation.

The calculation is created as a bare `new BishopCalculation()` in StabilityCalculation, with no arguments. That is why the defaults have to be exactly 15 and 0.001. Callers that set nothing keep today's factors, today's log texts and today's 1001 cases. I keep the local name `maximumnumberOfIterations` inside BishopMethode and initialise it from the property instead of a const. The loop check and the post-loop `else if`, which both compare against that local, then work unchanged. The log message builds its text from the local too, so it reports whatever limit is configured.

The property setters validate their input. A maximum below 1 is meaningless, because the loop always runs at least one pass. A tolerance of zero or less would make the `< tolerance` test impossible to satisfy, so the run would always end on the iteration limit and return 1001. Both setters throw ArgumentOutOfRangeException, consistent with the ArgumentException already used in GetSafetyFactor. I use backing fields named differently from the local, so that two names differing only in letter case do not sit in the same class.

I deliberately leave the other 0.001 thresholds alone. The near-zero driving moment, the near-zero resisting moment and `safetyFactorNew < 0.001` are degeneracy guards in moment and factor units. They are not convergence criteria. Tying them to the tolerance would change which circles return 1001 and break the promise that the defaults reproduce today's behaviour.

Some comments become false and need mending. The comment saying that stopping on the limit "takes 16 passes" becomes "one pass more than the configured maximum", which is 16 with the default of 15, because the check `numberOfIterations > maximumnumberOfIterations` runs after the counter is raised. The file header, which says the factor is iterated "until the factor settles", should name the two settings.

Two examples show the effect. Suppose the trial factors run 1.0, 1.2345, 1.2351. With the default tolerance, the difference 0.0006 is below 0.001, so the loop stops and returns 1.2351, as it does today. With ConvergenceTolerance set to 0.0001, the same difference is not enough and at least one more pass runs. Now take a circle whose factors oscillate and still differ by more than 0.001 at pass 16. Today it returns 1001 with the log message. With MaximumNumberOfIterations set to 30 and the circle settling at pass 22, it returns the real factor.

Tests should pin down several things. A fresh instance reports 15 and 0.001. A circle computed with the defaults gives the same factor as before. Setting the maximum to 0 or the tolerance to 0 throws. A deliberately small maximum, say 1, makes a non-trivial circle return 1001 with the message "More than max 1 iterations". A looser tolerance never needs more passes than a tighter one on the same circle.

@@ -2,7 +2,8 @@
  * Computes a Bishop safety factor for a circular slip surface. CreateSlices cuts the circle into
  * slices from the preprocessed profile, waternet, surface line and changing points, and FillSlices
  * then interpolates values into each slice. GetSafetyFactor sums the soil, water and uniform-load
- * moments about the circle centre, then iterates the resisting moment until the factor settles.
+ * moments about the circle centre, then iterates the resisting moment until successive factors
+ * differ by less than ConvergenceTolerance, giving up after MaximumNumberOfIterations.
  * Results are written back onto the sliding circle and its slices, so slices must be created and
  * filled before the factor is requested.
  */
@@ -30,6 +31,41 @@
         /// The model option.
         /// </value>
         public ModelOptions ModelOption { get; set; }
+
+        private int maxIterations = 15;
+        private double convergenceTolerance = 0.001;
+
+        /// <summary>
+        /// Gets or sets the maximum number of Bishop iterations before the calculation gives up.
+        /// </summary>
+        /// <value>
+        /// The maximum number of iterations; defaults to 15 and must be at least 1.
+        /// </value>
+        public int MaximumNumberOfIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Maximum number of iterations should be at least 1");
+                maxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the difference between successive safety factors below which the iteration has converged.
+        /// </summary>
+        /// <value>
+        /// The convergence tolerance; defaults to 0.001 and must be positive.
+        /// </value>
+        public double ConvergenceTolerance
+        {
+            get { return convergenceTolerance; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Convergence tolerance should be positive");
+                convergenceTolerance = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -157,7 +193,8 @@
             double safetyFactorNew;
             bool converged;
             double normalStress, tgphi, divStress, angle, minimumAngle, tgangle;
-            const int maximumnumberOfIterations = 15;
+            int maximumnumberOfIterations = MaximumNumberOfIterations;
+            double tolerance = ConvergenceTolerance;
             int numberOfIterations = 0;
 
             // step 0
@@ -236,12 +273,13 @@
                     }
 
                     // convergence
-                    if (Math.Abs(safetyFactorNew - safetyFactor) < 0.001)
+                    if (Math.Abs(safetyFactorNew - safetyFactor) < tolerance)
                     {
                         converged = true;
                     }
                     // The check runs after the counter is raised, so stopping for this reason
-                    // takes 16 passes, and the result is then replaced by 1001.
+                    // takes one pass more than the maximum (16 with the default of 15), and the
+                    // result is then replaced by 1001.
                     if (numberOfIterations > maximumnumberOfIterations) // do while > 15
                     {
                         converged = true;                               // too much iterations
